The calculator page looks up its settings only the first time it gets a source code or primary GUID. If the page stays mounted and the route changes to another source or primary, the page keeps showing the first vendor's settings and any quote already worked out under them. Settings should be looked up again whenever either value changes. A lookup that finishes after a newer one was started must not overwrite the newer result. Settings loaded explicitly through the page's handler should not be replaced by a lookup that was already running.

Today `OnParametersSetAsync` branches on `calculatorSettings == null`. While settings are missing and either `Source` or `Primary` is present, it awaits `Repository.LookupVendorCode(Source, Primary)`, logs any failure and clears `loading` in the finally block. Once settings are non-null, every later call takes the outer else branch and only sets `loading = false`. The comment above the branch says this outright: later parameter changes do not fetch again. Blazor reuses the component when only route parameters change, so moving between two vendor links keeps the first vendor's settings.

For example, suppose the page first gets `Source = "ABC"` and `Primary = null`. The lookup runs for ("ABC", null) and stores the result. If the route then changes to `Source = "XYZ"`, the present code sees non-null settings, makes no call and leaves the ABC settings in place. Under the new lines the component remembers that its settings belong to ("ABC", null). It sees that "XYZ" differs, sets `loading` back to true and looks up ("XYZ", null). If the parent re-renders with "ABC" unchanged, neither version calls the repository, and `loading` simply ends up false.

I track the parameters the settings belong to in two fields, `settingsSource` and `settingsPrimary`, and compare them in a small `ParametersChanged` helper. It uses an ordinal string comparison and the lifted `!=` on `Guid?`. I considered testing only whether settings exist, or comparing against the previous parameter values instead of the looked-up ones. Both fail when a lookup errors or the handler supplies settings. What matters is which parameters the held settings belong to, not what the previous render passed. While settings are null, a lookup is still attempted on every parameter set that carries a value, as it is today, so a failed lookup is retried.

Refetching brings in a race that the present code never had. Blazor can call `SetParametersAsync` again while an earlier `OnParametersSetAsync` is still awaiting. A slow ABC response could then land after a fast XYZ response and overwrite it. I handle this with an `int lookupVersion` that each lookup increments and captures. When the await returns, the result, the remembered parameters and the `loading` flag change only if the captured version is still current. I copy `Source` and `Primary` into locals before awaiting, so the remembered values match what was actually looked up. I chose a version counter over a cancellation token because the repository call takes no token and its signature stays as it is.

Failure handling changes slightly. The exception is still logged with `Logger.LogError(ex, ex.Message)` every time. If the failed lookup is still current, `calculatorSettings` is now set to null. On a first load it was already null, so nothing differs there. After a parameter change, though, keeping the old settings would show another vendor's figures under the new route. The remembered parameters are left alone on failure, and since settings are then null, the next parameter set tries again.

The branch for neither value keeps its old result: `loading` becomes false and whatever settings are held stay. It now also increments `lookupVersion`, so a lookup started for an earlier route cannot land afterwards and reset the flag or the settings.

`OnLoadCalculatorSettings` needs matching care. Settings chosen through it should win over a lookup already in flight. They should also count as the settings for the current `Source` and `Primary`, or the next re-render with unchanged parameters would fetch over them. So the handler increments `lookupVersion`, records the current parameters and sets `loading = false`. That last step is a visible difference. Without it, the superseded lookup's finally block would no longer clear the flag, and the page could stay in its loading state.

A successful current lookup also replaces `financeQuote` with a fresh `FinanceQuoteViewModel`. A quote worked out under other settings is misleading next to new ones. On the first load this changes nothing, because the field already holds a fresh instance. Tests that render the page, calculate and then inspect the quote should therefore behave as before. They only set parameters once, and a repeat with the same values triggers no lookup. The file header and the comments inside the method currently claim that settings are never fetched again and that failures leave settings null. Both become false, so I rewrite them.

Tests should pin down several things. Changing `Source` after a successful load calls `LookupVendorCode` again with the new value and replaces the settings. Re-rendering with the same values makes no second call. A lookup whose task completes after a newer one leaves the newer settings in place. Calling the handler while a lookup is pending keeps the handler's settings once that lookup finishes. A failed lookup after a parameter change leaves the settings null and `loading` false.

@@ -1,6 +1,7 @@
 /*
  * Fetches calculator settings for the page from either a source code or a primary GUID when
- * parameters arrive, and holds them alongside a loading flag and the current finance quote.
+ * parameters arrive, fetches them again whenever those parameters change, and holds them
+ * alongside a loading flag and the current finance quote.
  * Settings can also be replaced later through a handler that takes a settings object.
  */
 using System;
@@ -28,46 +29,82 @@
         private CalculatorSettings calculatorSettings;
         private bool loading = true;
         private ViewModels.FinanceQuoteViewModel financeQuote = new ViewModels.FinanceQuoteViewModel();
+        // The Source and Primary values the current settings belong to, and a counter that lets a
+        // newer lookup (or an explicit settings load) supersede one that is still pending.
+        private string settingsSource;
+        private Guid? settingsPrimary;
+        private int lookupVersion;
 
         protected override async Task OnParametersSetAsync()
         {
-            // Once settings exist, later parameter changes do not fetch again; they only clear the
-            // loading flag.
-            if (calculatorSettings == null)
+            // Settings are fetched again only when none exist yet or Source or Primary differ from
+            // the values they belong to; otherwise the loading flag is simply cleared.
+            if (calculatorSettings != null && !ParametersChanged())
             {
-                if (!String.IsNullOrWhiteSpace(Source) || Primary.HasValue)
+                loading = false;
+                return;
+            }
+
+            if (String.IsNullOrWhiteSpace(Source) && !Primary.HasValue)
+            {
+                // With neither value there is nothing to look up, so any pending lookup is
+                // discarded and loading ends with whatever settings are already held.
+                lookupVersion++;
+                loading = false;
+                return;
+            }
+
+            var source = Source;
+            var primary = Primary;
+            var version = ++lookupVersion;
+            loading = true;
+            try
+            {
+                var result = await Repository.LookupVendorCode(source, primary);
+                if (version == lookupVersion)
                 {
-                    try
-                    {
-                        // On failure the error is only logged, settings stay null, and the finally
-                        // block still ends loading.
-                        calculatorSettings = await Repository.LookupVendorCode(Source, Primary);
-                    }
-                    catch (Exception ex)
-                    {
-                        Logger.LogError(ex, ex.Message);
-                    }
-                    finally
-                    {
-                        loading = false;
-                    }
+                    calculatorSettings = result;
+                    settingsSource = source;
+                    settingsPrimary = primary;
+                    // A quote worked out under other settings no longer applies.
+                    financeQuote = new ViewModels.FinanceQuoteViewModel();
                 }
-                else
+            }
+            catch (Exception ex)
+            {
+                // On failure the error is logged and the settings are cleared, so the page never
+                // keeps showing settings that belong to different parameters.
+                Logger.LogError(ex, ex.Message);
+                if (version == lookupVersion)
                 {
-                    // With neither value there is nothing to look up, so loading ends with null
-                    // settings.
+                    calculatorSettings = null;
+                }
+            }
+            finally
+            {
+                // A superseded lookup leaves the flag to the lookup that replaced it.
+                if (version == lookupVersion)
+                {
                     loading = false;
                 }
             }
-            else
-            {
-                loading = false;
-            }
+        }
+
+        private bool ParametersChanged()
+        {
+            return !String.Equals(Source, settingsSource, StringComparison.Ordinal)
+                || Primary != settingsPrimary;
         }
 
         private void OnLoadCalculatorSettings(CalculatorSettings result)
         {
+            // Settings chosen explicitly win over a lookup still in flight and count as the settings
+            // for the current parameters, so they are not fetched over on the next render.
+            lookupVersion++;
             calculatorSettings = result;
+            settingsSource = Source;
+            settingsPrimary = Primary;
+            loading = false;
         }
 
         private void SetFinanceQuote(ViewModels.FinanceQuoteViewModel quote)
